While a polyline is being drawn, the preview disagrees with what a click would do. Near the first point it shows a wire that does not quite meet its start, near other placed points it shows a segment no click would create, and exactly on the last point it is not refreshed. Once two points are placed, the preview should always match the result of clicking there.

The two handlers judge closeness differently. OnSubmitPoint looks for a stored point within _precision, 0.01, and treats a hit either as the closing click, when it is the first point and more than two are stored, or as a repeat to ignore. Move compares the cursor only with the last stored point, and with a tolerance of 0. Anything not exactly on that point is appended to the preview as if it would become a new vertex.

Take A (0,0,0), B (10,0,0) and C (10,10,0) as stored points. With the cursor at (0.004,0,0), the present Move builds a wire through A, B, C and (0.004,0,0), which stops 0.004 short of A, although a click there closes the outline. With the cursor at (10,10.005,0) it draws a 0.005 long segment after C that a click would never add. With the cursor exactly on C it returns before RenderVisual, so the segment to the previous cursor position probably stays on screen. Under the new lines the first case gives A, B, C, A, and the other two give A, B, C.

Simply raising the tolerance in Move from 0 to _precision would be smaller, but it would only cover the last point, and it would widen the area where the preview is left stale. The real cause is that the rule exists in one handler and is approximated in the other. So I move the lookup and the closing condition into two small private methods, FindStoredPoint and ClosesWire, and let both handlers ask them. The order of the lookup and the count check stay as they are, so submitting a point behaves as before. For the closing preview I append the stored first point rather than the cursor position, so the ends meet exactly. I keep it a wire instead of building the face already, because a cursor snapped exactly to the first point already previews that way, and the face belongs to the actual closing.

With only A and B stored, a cursor near A now previews plain A to B instead of doubling back, since the closing rule needs more than two points. With a single stored point and the cursor within tolerance of it, there are fewer than two points to connect, so Move still returns without drawing. An older preview segment can remain in that one case, and I leave it, because there is no wire to replace it with. The polyline command starts this tool with once set to false, so people probably draw several outlines in a row and meet these previews often.

A test should pin the points handed to the preview for a cursor near the first point with two and with three stored points, near a middle point, exactly on the last point, and well away from all of them, where the cursor is still appended. The comment about zero tolerance no longer holds and has to go, and the summary at the top should mention the preview rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a polyline from submitted points and previews the wire up to the cursor. It finishes when
  * a point near the first one closes the outline into a face, or when cancel keeps an open wire of
- * two or more points. A point within 0.01 of a stored point is never added again.
+ * two or more points. A point within 0.01 of a stored point is never added again, and the preview
+ * leaves such a cursor position out too, except that it shows the closed outline near the first.
  */
 using SolviVia.Common;
 using SolviVia.Common.Extensions;
@@ -28,11 +29,10 @@
         {
             Point3D _p = p;
             _cursorController.RegisterSnapPoint(_p);
-            // FirstOrDefault returns the earliest stored point within _precision. With A, B and C
-            // stored, a click near A closes the wire; with only A and B stored, that click is
-            // ignored like any other repeated point.
-            var last = _points.FirstOrDefault(p1 => p1.SamePoint(_p, _precision));
-            if (last != null && _points.First() == last && _points.Count > 2)
+            // With A, B and C stored, a click near A closes the wire; with only A and B stored,
+            // that click is ignored like any other repeated point.
+            var last = FindStoredPoint(_p);
+            if (last != null && ClosesWire(last))
             {
                 CloseWire();
                 return;
@@ -74,14 +74,35 @@
             if (_points.Count < 1) return;
             Asserter.False(_closed, "Input is not false");
             var _tmp = _points.ToList();
-            // The check uses zero tolerance, so only a cursor exactly on the last point skips the
-            // zero-length preview segment.
-            if (_p.SamePoint(_tmp.Last(), 0)) return;
-            _tmp.Add(_p);
+            // The preview follows the same rules as a click: a new position extends the wire, one
+            // near the first point closes it, and any other repeated point adds nothing.
+            var stored = FindStoredPoint(_p);
+            if (stored == null)
+            {
+                _tmp.Add(_p);
+            }
+            else if (ClosesWire(stored))
+            {
+                // Use the stored point, not the cursor, so that the ends meet exactly.
+                _tmp.Add(stored);
+            }
+            // A single point has no wire to preview.
+            if (_tmp.Count < 2) return;
             var mw = _tmp
                 .ConvertAll(a => a.Convert());
             var wire = mw.MakeWire();
             RenderVisual(wire, true);
+        }
+
+        // Returns the earliest stored point within _precision of p, or null if there is none.
+        private Point3D FindStoredPoint(Point3D p)
+        {
+            return _points.FirstOrDefault(p1 => p1.SamePoint(p, _precision));
+        }
+
+        private bool ClosesWire(Point3D stored)
+        {
+            return _points.First() == stored && _points.Count > 2;
         }
 
         public override void Cancel()
